The shared spring that drives antennae, the tongue tip and the dummy heads works one frame at a time: every call counts as a frame, whatever that frame's real length. On a fast display the wobble therefore runs faster and settles sooner, and on a slow one it drags. A paused game with zero time still moves it. I want a way to drive the same spring by elapsed time, so the motion looks the same at any frame rate and stops when no time passes. At 60 frames per second it must match today's spring exactly. Current callers must keep working unchanged.

SpringVector takes the previous velocity, the current and target positions and four tuning values, and returns the next velocity. The caller adds that velocity to current. The pull is offset times stiffness, added to the velocity, scaled by damping, clamped to maxSpeed, and replaced by the raw offset once both the offset and the new velocity are under restDistance. Nothing in this involves time. Stiffness, damping and maxSpeed are all per-call quantities, so the whole shape of the motion is measured in calls, not seconds.

That is where the frame-rate dependence comes from. DummyScript calls it with stiffness 0.1, damping 0.925 and maxSpeed 0.5. Starting at rest with an offset of one unit, the first call returns (0 + 1 × 0.1) × 0.925 = 0.0925. A display running at 144 frames per second makes 144 of these calls in a second, and one at 60 makes 60. So the same head wobbles about 2.4 times faster on the first machine. CharacterMotor passes a computed factorMulti as damping, which looks like an attempt to tune feel per situation, but it cannot correct for frame length. A paused game that still runs Update with a zero delta keeps the spring moving as well.

The values the callers use were clearly tuned by eye at some frame rate. I take 60 as the reference rate and keep velocity meaning what it means today: displacement per reference frame. Then stiffness, damping and maxSpeed keep their tuned meaning, and a time-driven call for exactly one reference frame can reproduce the old per-call result bit for bit. That equivalence is the property I care most about. It means switching a caller over changes nothing at 60 frames per second.

One way would be to scale the parameters analytically: raise damping to the power of the frame count, multiply stiffness and maxSpeed by it, and take a single step. That is cheap, but it is an explicit step with a larger effective stiffness. At stiffness 0.5 over several frames it overshoots far more than the per-frame spring does, and it would not reproduce the 60 fps motion exactly. Instead I step the existing spring once per whole reference frame and treat the leftover fraction of a frame separately. At 30 frames per second that is two exact steps, and at 60 it is one, identical to today.

For the leftover fraction I take one more step and move current by that fraction of it. I also blend velocity that far from its old value toward the new one, so a partial frame advances the spring partially. At 144 frames per second with the dummy's values and a one-unit offset, frames is about 0.4167. No whole step runs. The single fractional step gives 0.0925, current moves by about 0.0385, and velocity becomes about 0.0385 instead of 0.0925. Over the 2.4 calls that make up a 60 fps frame this lands close to the one step the old code would take, instead of 2.4 full steps.

The rest snap needs care in that fractional path. The per-frame spring lands current exactly on target by returning the offset once both magnitudes fall under restDistance. If I moved by only a fraction of that offset, current would creep toward target and never arrive. So the single step is split out into a private helper that also reports through an out flag whether it settled. The fractional path then applies the full offset when the step settled. In the whole-frame loop the helper's result is used as is, which lands current on target just as the old code does.

The existing SpringVector keeps its signature and now just calls the helper with target minus current and discards the flag. Every current caller compiles and gets the same vector: DummyScript's headPosAdd and CharacterMotor's tongueTipPosAdd update exactly as before. The new entry point is an overload of the same name with velocity and current passed by ref and a trailing deltaTime. The ref parameters matter. A time-driven step can span several reference frames, so the caller cannot sensibly be handed one velocity to add. The overload updates the state in place, and a caller would switch by passing its two fields by ref and Time.deltaTime.

Long frames are the next edge. A loading hitch of half a second would mean 30 steps in one call, and the spring would lurch. I cap the simulated frames per call at 8, exposed as a public constant next to the reference rate so callers can see both. Past the cap the spring simply runs slower for that one update, which is preferable to a jump. A deltaTime of zero or less returns immediately and leaves velocity and current untouched, which covers a paused game.

Floating point needs a tolerance. One sixtieth of a second as a float times 60 is not exactly 1, and it can come out a hair under. Flooring that would give zero whole frames and a fraction near 1, and the 60 fps equivalence would quietly break. So the whole-frame count is floored after adding a small tolerance of 0.001, and a fraction under that tolerance, negative ones included, counts as zero. The cost is that a deltaTime under about 0.0000167 seconds moves nothing, which is far below any real frame.

A second worked case: the dummy values at 30 frames per second from rest with a one-unit offset. frames is 2, so two whole steps run. The first gives velocity 0.0925 and current 0.0925. The second sees an offset of 0.9075 and gives (0.0925 + 0.09075) × 0.925 ≈ 0.1695, leaving current near 0.2620. That is exactly where two calls of the per-frame version would leave it, so a 30 fps player sees the same motion as a 60 fps one over the same time.

The documentation moves with this. The class summary no longer calls the spring purely per-frame and mentions stepping it over a span of time. SpringVector's own summary gains a sentence saying each call counts as one frame whatever its length, and that the deltaTime overload steps the same spring by time. The helper and the new overload get their own summaries describing the reference-frame meaning of velocity, the cap and the paused case. The sentence about overshoot for the callers' values stays true for both forms.

Tests should pin several things. With deltaTime of one over the reference rate, the overload must leave velocity and current equal to a call of the old SpringVector followed by adding its result. Two such steps must equal a single call with twice the delta. A deltaTime of zero, or a negative one, must change neither argument. A spring already within restDistance must land exactly on target, including through the fractional path. Finally, a delta of one second must advance exactly as far as eight reference frames.

@@ -2,10 +2,24 @@
 
 /// <summary>
 /// Small maths and helper functions shared by the game's scripts: random clip picking, remapping,
-/// distances, and the per-frame spring that drives antennae, tongues and dummies.
+/// distances, and the spring that drives antennae, tongues and dummies, either one frame at a time
+/// or over a span of time so it moves alike at any frame rate.
 /// </summary>
 public static class BasicFunctions
 {
+    /// <summary>
+    /// The frame rate the spring's per-frame values (stiffness, damping, maxSpeed) are tuned for.
+    /// </summary>
+    public const float SpringReferenceFrameRate = 60f;
+
+    /// <summary>
+    /// The most reference frames one time-based spring update simulates, so a long hitch neither
+    /// runs a long loop nor throws the spring far past its target.
+    /// </summary>
+    public const float SpringMaxFramesPerUpdate = 8f;
+
+    private const float SpringFrameTolerance = 0.001f;
+
     /// <summary>
     /// A random entry of the array, or null for a null or empty array (PlaySound skips a null clip).
     /// </summary>
@@ -101,11 +115,68 @@
     /// velocity is the remaining offset, so current lands on target and stays there.
     /// For the callers' values (stiffness 0.05 to 0.5, damping 0.75 to 0.925) it overshoots, swings
     /// back a few times and settles.
+    /// Every call counts as one frame whatever its length, so the motion speeds up with the frame
+    /// rate; the overload taking a deltaTime steps the same spring by time instead.
     /// </summary>
     public static Vector3 SpringVector(Vector3 velocity, Vector3 current, Vector3 target, float restDistance, float stiffness, float maxSpeed, float damping)
     {
-        Vector3 offset = target - current;
+        bool settled;
+        return SpringStep(velocity, target - current, restDistance, stiffness, maxSpeed, damping, out settled);
+    }
 
+    /// <summary>
+    /// Moves current toward target with the same spring as SpringVector, but for deltaTime seconds
+    /// instead of one frame, so the motion looks the same at any frame rate. velocity keeps its
+    /// meaning of movement per reference frame (SpringReferenceFrameRate), which is what stiffness,
+    /// damping and maxSpeed are tuned for. Whole reference frames are stepped exactly as
+    /// SpringVector does; a leftover part of a frame moves current by that part of one more step.
+    /// At most SpringMaxFramesPerUpdate frames are simulated per call, and a deltaTime of zero or
+    /// less (a paused game) leaves both velocity and current untouched.
+    /// </summary>
+    public static void SpringVector(ref Vector3 velocity, ref Vector3 current, Vector3 target, float restDistance, float stiffness, float maxSpeed, float damping, float deltaTime)
+    {
+        if (deltaTime <= 0f)
+        {
+            return;
+        }
+
+        float frames = Mathf.Min(deltaTime * SpringReferenceFrameRate, SpringMaxFramesPerUpdate);
+        int wholeFrames = Mathf.FloorToInt(frames + SpringFrameTolerance);
+        float fraction = frames - wholeFrames;
+        if (fraction < SpringFrameTolerance)
+        {
+            fraction = 0f;
+        }
+
+        bool settled;
+        for (int i = 0; i < wholeFrames; i++)
+        {
+            velocity = SpringStep(velocity, target - current, restDistance, stiffness, maxSpeed, damping, out settled);
+            current += velocity;
+        }
+
+        if (fraction > 0f)
+        {
+            Vector3 step = SpringStep(velocity, target - current, restDistance, stiffness, maxSpeed, damping, out settled);
+            if (settled)
+            {
+                velocity = step;
+                current += step;
+            }
+            else
+            {
+                velocity = Vector3.Lerp(velocity, step, fraction);
+                current += step * fraction;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One reference frame of the spring: the new velocity for the given offset to the target, and
+    /// whether the spring has come to rest, in which case the velocity is the offset itself.
+    /// </summary>
+    private static Vector3 SpringStep(Vector3 velocity, Vector3 offset, float restDistance, float stiffness, float maxSpeed, float damping, out bool settled)
+    {
         Vector3 next = (velocity + offset * stiffness) * damping;
 
         if (maxSpeed > 0f)
@@ -113,7 +184,8 @@
             next = Vector3.ClampMagnitude(next, maxSpeed);
         }
 
-        if (offset.magnitude < restDistance && next.magnitude < restDistance)
+        settled = offset.magnitude < restDistance && next.magnitude < restDistance;
+        if (settled)
         {
             return offset;
         }
